Saving a construction as dialog defaults does not reliably give the same construction back. WriteDefaults only replaces a value where the option already holds one, so an option that is still empty, as a newly created one probably is, never receives the construction's data. Saving a construction with fewer sections or layers than the previous one also leaves the surplus ones behind, and they come back on the next read. Saved defaults should contain every value and read back with exactly the saved sections and layers. Default trees stored before this must still load as they do now.

The defaults code has one job: what WriteDefaults puts into the configuration tree should come out of ReadDefaults as the same construction. Reading the two against each other, I find two ways in which that fails, and both sit in how the tree is written rather than in the construction itself.

The first is the guard on every assignment in WriteDefaults. Each option is looked up with true as the second argument, so it is created when missing, and then the value is assigned only if op.Value is not null. That guard makes sense when reading, where an empty option has nothing to offer. When writing it is backwards: an empty option is precisely the one that needs a value, and it is the one that gets skipped.

Whether a newly created CyConfigOption starts out with a null Value is decided in the configuration library, and I still have to check it there. It is very probably so, since the reading side checks for null too. If it is, the first save into an empty tree builds categories and options but stores no data at all. Even if it is not, any option that happens to hold null stays null forever under the present lines.

Take a construction with RseValue 0.04 and an option "Rse" whose value is null. Under the present lines the lookup succeeds, the null check fails, and the option still holds null when the method returns true. The caller is told that saving worked. Under the new lines the same option receives 0.04. If the option already held 0.13, both the old and the new code replace it with 0.04, so trees that worked before keep working.

The second failure is about counts. Sections are written to Section0, Section1 and so on, and layers to Layer0, Layer1 inside each section, but nothing takes away categories left over from a bigger construction. The reader turns every sub-category it finds into a section, and every sub-category of a section into a layer, without looking at the names.

Suppose the tree holds three sections with areas 50, 30 and 20, and the user then saves a construction with two sections of 60 and 40. Section0 and Section1 are overwritten, Section2 keeps its 20, and the next read produces three sections adding up to 120 percent. With the new lines the save also records that there are two sections, and the read takes Section0 and Section1 only. The same thing happens one level down when a section loses a layer.

The obvious answer to stale categories is to delete them before writing. I don't want to rest on that, because the code here only ever looks categories up or walks through them, and I would be guessing at a removal call on a library type. Blanking the leftovers doesn't help either, since an empty category still becomes a section. Storing how many sections and layers are valid needs only the option mechanism that is already in use, and the leftovers become harmless.

So WriteDefaults stores "SectionCount" in the construction category and "LayerCount" in each section category. Both come from the counters that already name the categories, read after their loops have finished. A construction without sections therefore records 0, and so does a section without layers, which matters because the loop body never runs in those cases. Where a category lookup returns null the number is still used up, and the reader simply skips a number it cannot find.

This adds two entries to the stored tree, and I want that to be purely additive. No existing option or category name changes. When the count is missing or is not an int, the reader falls back to walking all sub-categories just as it does today, so a tree saved earlier gives the same sections and layers as before. The first save over such a tree writes the counts, and from then on the leftovers are ignored.

Reading by number has a side benefit. With a count present, sections arrive as Section0, Section1, Section2 in that order, whatever order the collection enumerates them in. The price is that a category added by hand under some other name is not picked up once a count exists. I accept that, because the names Section and Layer with a running number are the ones the writer itself uses.

Null values need a little care. Today a null name or tag overwrites a stored non-null value, which is right: the saved construction has no such value, so the old one should not survive. I keep that. When both the new value and the stored one are null I leave the option alone, so no pointless null assignment reaches an option that may not expect one. Every other case assigns.

The same three-step pattern stands eighteen times in WriteDefaults, and correcting the condition in each copy would leave eighteen chances to get it wrong again. I move it into one small private method that takes the category, the option name and the value, which also lets the writer read as a plain list of names and values. The reader's own per-option checks stay as they are, since skipping empty options is correct there. The choice between counted and uncounted categories likewise goes into one private method, used for both sections and layers.

One consequence deserves a look when this is tried out. Layer and material tags are plain objects, and a tag will now also reach options that were empty until now. The present code already stores tags where a value exists, so this is no new kind of content, but whether the configuration library can persist any object type should still be checked. The areas and the automatic-name flag are unboxed on reading as double and bool, which matches what gets written as long as the library hands the same types back. Public signatures stay the same, and the wall code, which copies these properties through CopyValuesFrom, has no part in any of this.

A test should start with an empty category, save a construction with two sections and differing layer counts, read it into a fresh object and compare every field, including the material values. A second should save three sections and then two into the same tree and expect two back, with the same check for layers and for a count of zero. A third should build a tree without either count, using arbitrary category names, and expect every sub-category to load. A last one should save a null name over a stored one and expect the stored name to be gone.

@@ -5,7 +5,8 @@
  * Copies go through CopyValuesHelper, which hands off to the superstructure's own CopyValuesTo,
  * and serialization stores the field under the key "BAUTEIL". ReadDefaults and WriteDefaults map
  * it to and from a configuration tree whose nesting is construction, then sections, then layers,
- * then material. CreateDefault builds a construction with one section and one layer from wall,
+ * then material, with the numbers of valid sections and layers stored beside them.
+ * CreateDefault builds a construction with one section and one layer from wall,
  * roof, ceiling or floor properties, trying those types in that order.
  */
 using System;
@@ -241,11 +242,12 @@
                             if (op.Value != null)
                                 data.SetAutoName = (bool)op.Value;
 
-                        // Every sub-category becomes a section, whatever its name. WriteDefaults
-                        // writes them as Section0, Section1 and so on, but the names are not
-                        // checked here. Each section is added to the list before its options are
-                        // read.
-                        foreach (Brivelin.PrilaZo.Configuration.CyConfigCategory section in myCat.Categories)
+                        // WriteDefaults stores the sections as Section0, Section1 and so on,
+                        // together with their number. Only that many are read, so sections left
+                        // over from a larger construction are ignored. Each section is added to
+                        // the list before its options are read.
+                        foreach (Brivelin.PrilaZo.Configuration.CyConfigCategory section in
+                            GetNumberedCategories(myCat, "Section", "SectionCount"))
                         {
                             EnevSuperLayerSection myNewSection = new EnevSuperLayerSection();
                             data.SectionList.Add(myNewSection);
@@ -255,10 +257,11 @@
                                 if (op.Value != null)
                                     myNewSection.Percentage = (double)op.Value;
 
-                            // Likewise every sub-category of a section becomes a layer. For
-                            // example, a section holding categories Layer0 and Layer1 gives two
-                            // layers.
-                            foreach (Brivelin.PrilaZo.Configuration.CyConfigCategory layer in section.Categories)
+                            // Likewise for the layers of a section. For example, a section with
+                            // a stored number of 2 gives the layers Layer0 and Layer1, even if a
+                            // category Layer2 is still present.
+                            foreach (Brivelin.PrilaZo.Configuration.CyConfigCategory layer in
+                                GetNumberedCategories(section, "Layer", "LayerCount"))
                             {
                                 EnevSuperLayer myNewLayer = new EnevSuperLayer();
                                 myNewSection.LayerList.Add(myNewLayer);
@@ -394,44 +397,21 @@
                     if (myCat != null)
                     {
                         //------Name------------------------------------------------------
-                        Brivelin.PrilaZo.Configuration.CyConfigOption op =
-                            myCat.Options["Konstruktion", true];
-
-                        // A value is replaced only when the option already holds a non-null value.
-                        // The option itself is created either way by the lookup above.
-                        if (op != null)
-                            if (op.Value != null)
-                                op.Value = data.Name;
+                        // WriteOption also fills options that hold no value yet, so a tree that
+                        // was empty before receives the complete construction.
+                        WriteOption(myCat, "Konstruktion", data.Name);
                         //-----RseValue-------------
-                        op = myCat.Options["Rse", true];
-                        if (op != null)
-                            if (op.Value != null)
-                                op.Value = data.RseValue;
+                        WriteOption(myCat, "Rse", data.RseValue);
                         //-----RsiValue-------------
-                        op = myCat.Options["Rsi", true];
-                        if (op != null)
-                            if (op.Value != null)
-                                op.Value = data.RsiValue;
+                        WriteOption(myCat, "Rsi", data.RsiValue);
                         //------Type-------------------------------------------------------
-                        op = myCat.Options["Type", true];
-                        if (op != null)
-                            if (op.Value != null)
-                                op.Value = data.Type;
+                        WriteOption(myCat, "Type", data.Type);
                         //------UWert-------------------------------------------------------
-                        op = myCat.Options["U", true];
-                        if (op != null)
-                            if (op.Value != null)
-                                op.Value = data.UWert;
+                        WriteOption(myCat, "U", data.UWert);
                         //------ComputeU-------------------------------------------------------
-                        op = myCat.Options["Comp_U_as", true];
-                        if (op != null)
-                            if (op.Value != null)
-                                op.Value = data.ComputeU;
+                        WriteOption(myCat, "Comp_U_as", data.ComputeU);
                         //------SetAutoName-------------------------------------------------------
-                        op = myCat.Options["Auto_Name", true];
-                        if (op != null)
-                            if (op.Value != null)
-                                op.Value = data.SetAutoName;
+                        WriteOption(myCat, "Auto_Name", data.SetAutoName);
 
                         // Counter that names the section categories. Three sections, for example,
                         // are written as Section0, Section1 and Section2.
@@ -447,10 +427,7 @@
 
                             if(myCatNewSection!=null)
                             {
-                                op = myCatNewSection.Options["Area", true];
-                                if (op != null)
-                                    if (op.Value != null)
-                                        op.Value = section.Percentage;
+                                WriteOption(myCatNewSection, "Area", section.Percentage);
 
                                 // Layer numbering restarts at 0 in every section, so Layer0 exists
                                 // once per section and the names are unique only within one
@@ -466,15 +443,8 @@
 
                                     if( myCatNewLayer!=null)
                                     {
-                                        op = myCatNewLayer.Options["Dicke", true];
-                                        if (op != null)
-                                            if (op.Value != null)
-                                                op.Value = layer.Thickness;
-
-                                        op = myCatNewLayer.Options["Tag", true];
-                                        if (op != null)
-                                            if (op.Value != null)
-                                                op.Value = layer.Tag;
+                                        WriteOption(myCatNewLayer, "Dicke", layer.Thickness);
+                                        WriteOption(myCatNewLayer, "Tag", layer.Tag);
 
 
                                         // Material values go into a fixed-name sub-category,
@@ -485,48 +455,28 @@
 
                                         if (myCatNewMaterial != null)
                                         {
-                                            op = myCatNewMaterial.Options["C", true];
-                                            if (op != null)
-                                                if (op.Value != null)
-                                                    op.Value = layer.Material.C;
-
                                             // Option names match ReadDefaults key for key, which
                                             // is what lets a written tree be read back.
-                                            op = myCatNewMaterial.Options["Schraffur Nr.", true];
-                                            if (op != null)
-                                                if (op.Value != null)
-                                                    op.Value = layer.Material.HatchNumber;
+                                            WriteOption(myCatNewMaterial, "C", layer.Material.C);
+                                            WriteOption(myCatNewMaterial, "Schraffur Nr.", layer.Material.HatchNumber);
                                        
-                                            op = myCatNewMaterial.Options["Lambda", true];
-                                            if (op != null)
-                                                if (op.Value != null)
-                                                    op.Value = layer.Material.Lambda;
-                                            op = myCatNewMaterial.Options["Name", true];
-                                            if (op != null)
-                                                if (op.Value != null)
-                                                    op.Value = layer.Material.MatName;
-                                            op = myCatNewMaterial.Options["myMax", true];
-                                            if (op != null)
-                                                if (op.Value != null)
-                                                    op.Value = layer.Material.MyMax;
-                                            op = myCatNewMaterial.Options["myMin", true];
-                                            if (op != null)
-                                                if (op.Value != null)
-                                                    op.Value = layer.Material.MyMin;
-                                            op = myCatNewMaterial.Options["specGravity", true];
-                                            if (op != null)
-                                                if (op.Value != null)
-                                                    op.Value = layer.Material.SpecificGravity;
-                                            op = myCatNewMaterial.Options["Tag", true];
-                                            if (op != null)
-                                                if (op.Value != null)
-                                                    op.Value = layer.Material.Tag;
+                                            WriteOption(myCatNewMaterial, "Lambda", layer.Material.Lambda);
+                                            WriteOption(myCatNewMaterial, "Name", layer.Material.MatName);
+                                            WriteOption(myCatNewMaterial, "myMax", layer.Material.MyMax);
+                                            WriteOption(myCatNewMaterial, "myMin", layer.Material.MyMin);
+                                            WriteOption(myCatNewMaterial, "specGravity", layer.Material.SpecificGravity);
+                                            WriteOption(myCatNewMaterial, "Tag", layer.Material.Tag);
                                         }
                                     }
                                 }
+                                // Written after the loop, so a section without layers stores 0.
+                                WriteOption(myCatNewSection, "LayerCount", iLayer);
                             }
                             
                         }
+                        // Tells ReadDefaults how many of the section categories are valid.
+                        // Categories of an earlier, larger construction stay in the tree.
+                        WriteOption(myCat, "SectionCount", iSection);
                     }
                 }
                 // Also reached when the parent category is null and nothing was written.
@@ -540,6 +490,64 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one value into the named option of the category and creates the option if it is
+        /// missing. A null value clears an option that holds something and leaves an empty option
+        /// alone.
+        /// </summary>
+        private static void WriteOption(
+            Brivelin.PrilaZo.Configuration.CyConfigCategory category,
+            string optionName,
+            object value
+            )
+        {
+            Brivelin.PrilaZo.Configuration.CyConfigOption op =
+                category.Options[optionName, true];
+
+            if (op != null)
+                if (value != null || op.Value != null)
+                    op.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the sub-categories that belong to the stored construction. With a stored number
+        /// these are prefix0, prefix1 and so on up to that number, in this order. Trees without a
+        /// stored number return every sub-category, whatever its name.
+        /// </summary>
+        private static System.Collections.Generic.List<Brivelin.PrilaZo.Configuration.CyConfigCategory> GetNumberedCategories(
+            Brivelin.PrilaZo.Configuration.CyConfigCategory parent,
+            string prefix,
+            string countName
+            )
+        {
+            System.Collections.Generic.List<Brivelin.PrilaZo.Configuration.CyConfigCategory> result =
+                new System.Collections.Generic.List<Brivelin.PrilaZo.Configuration.CyConfigCategory>();
+
+            Brivelin.PrilaZo.Configuration.CyConfigOption op =
+                parent.Options[countName, false];
+
+            if (op != null && op.Value is int)
+            {
+                int count = (int)op.Value;
+                for (int i = 0; i < count; ++i)
+                {
+                    Brivelin.PrilaZo.Configuration.CyConfigCategory numbered =
+                        parent.Categories[prefix + i.ToString(), false];
+
+                    // A number without a category is skipped.
+                    if (numbered != null)
+                        result.Add(numbered);
+                }
+            }
+            else
+            {
+                foreach (Brivelin.PrilaZo.Configuration.CyConfigCategory child in parent.Categories)
+                    result.Add(child);
+            }
+
+            return result;
         }
 
         //------Create Default----------------------------------------------------
